On the phone-code login screen, leaving the screen and coming back resets the verification-code button at once, even if a code was requested a few seconds earlier. The user can then send codes as fast as they can navigate back and forth. The 60-second wait should carry over a hide and show: on return, the grey button should show the seconds still left.

Today `ShowWindow` always puts the code button back into its usable state. It hides `buttonGray`, sets the `UIButton` state to Normal, enables the collider and sprite, and activates `buttonVerify`. The comment there explains why: a hide stops a running countdown partway, so the button could otherwise be left stuck. The trouble is that the window forgets a code was ever requested. `OnVerifyClick` calls `RequestVerifyCode` and starts the `Countdown` coroutine. The 60 seconds exist only as the local `time` inside that coroutine, so once a hide kills the coroutine, nothing stops a fresh request.

I want the window to remember when the last request went out, using `Time.realtimeSinceStartup`. That clock keeps running while the window is hidden and is unaffected by time scale. A small helper turns that moment into the whole seconds still left. `Countdown` starts from that value instead of a fixed 60. `ShowWindow` first does its usual reset, then restarts the coroutine when seconds remain, using the same stop-then-start-by-name pair as `OnVerifyClick`. I considered saving the remaining `time` when the window hides. That would freeze the clock while the user is away, which is not what a server-side resend limit would expect. A timestamp gives the true elapsed time without any hook on hide.

For a fresh request the helper computes 60 minus a tiny delta, and `Mathf.CeilToInt` makes that 60. The label therefore still reads 60, then 59 in the same frame, down to 0, with 60 one-second waits, as before. Before any request, the stored time is below zero and the helper returns 0, so the first showing behaves exactly as now. If the helper ever returns 0 inside `Countdown`, the loop is skipped and the button is restored straight away, which is harmless. The resumed count can be off by up to a second because of rounding up, and I accept that. Starting the coroutine from `ShowWindow` assumes `base.ShowWindow` has already activated the game object, which is probably so but still has to be checked. The field lives on the window instance. If the manager destroys and recreates the window, the wait is lost, which is no worse than today.

Here is an example. A code is requested at 100 s, the user backs out at 110 s and returns at 130 s. Today the real button is active and tappable. With the change, 30 seconds are left, so the grey button shows 30, then 29, and counts down over 30 waits. If the user returns at 170 s instead, nothing is left and the button is usable as it is today.

A test should request a code, hide and reshow the window, and assert that the grey button is active and the real one is not. A second test should reshow after the wait has passed and check that the real button is back. The `Countdown` comment about starting at 60 has to be reworded.

@@ -78,12 +78,17 @@
             base.ShowWindow(contextData);
 
             IsLock = true;
-            // A hide stops a countdown mid-run, so the real button is restored here.
+            // A hide stops a countdown mid-run, so the real button is restored here and the
+            // countdown resumed if the last request is less than 60 seconds old.
             buttonGray.gameObject.SetActive(false);
             buttonVerify.transform.GetComponent<UIButton>().state = UIButtonColor.State.Normal;
             buttonVerify.transform.GetComponent<BoxCollider>().enabled = true;
             buttonVerify.transform.GetComponent<UISprite_shader>().SetEnabled(true);
             buttonVerify.SetActive(true);
+            if (VerifySecondsLeft() > 0) {
+                StopCoroutine("Countdown");
+                StartCoroutine("Countdown");
+            }
 
             RegisterMessage(this, msgList);
         }
@@ -129,16 +134,33 @@
                 return;
             }
             HttpManager.Instance.RequestVerifyCode(inputPhoneNum.value);
+            verifyRequestTime = Time.realtimeSinceStartup;
             // Stopping by name before starting means a new request restarts the timer rather than
             // running a second one.
             StopCoroutine("Countdown");
             StartCoroutine("Countdown");
         }
 
+        /// <summary>
+        /// Real time since startup of the last code request; below zero before any request.
+        /// </summary>
+        private float verifyRequestTime = -1f;
+
+        /// <summary>
+        /// Whole seconds left of the 60-second wait after the last request, 0 when none is left.
+        /// </summary>
+        private int VerifySecondsLeft() {
+            if (verifyRequestTime < 0) {
+                return 0;
+            }
+            float left = 60 - (Time.realtimeSinceStartup - verifyRequestTime);
+            return left > 0 ? Mathf.CeilToInt(left) : 0;
+        }
+
         IEnumerator Countdown() {
-            // The label goes 60, then 59 in the same frame, down to 0 before the last wait: 60
-            // one-second waits while the real button is hidden.
-            float time = 60;
+            // The label starts at the seconds left (60 for a fresh request), then one less in the
+            // same frame, down to 0 before the last wait, while the real button is hidden.
+            float time = VerifySecondsLeft();
 
             buttonVerify.transform.GetComponent<UIButton>().state = UIButtonColor.State.Disabled;
             buttonVerify.transform.GetComponent<BoxCollider>().enabled = false;
